When the Windows file picker shows the drive list, most of the picker stops working. Typing in the search box narrows nothing, the arrow keys and Tab reach no drive, Enter opens none, and a single click does nothing, so a double click is the only way in from the list. Drives should be searchable by the label or name shown on them. The arrow keys, Tab or a click should highlight a drive, and Enter, or Select with an empty file bar, should open it. Returning to the list should highlight the drive just left. Folder and file listings must behave as before.

The picker has two kinds of listing in one scroll section. Folders and files are rows that implement IDirectoryElement, while a drive is a container built in place inside Search. Filter walks MainDirectorySection.OfType<IDirectoryElement>(), and Enter only acts when the focused drawable is an IDirectoryElement. The drive container is, as far as I can tell, no IDirectoryElement, so both pass it by. Its click handler is an empty lambda, and only the double click handler calls Search. That is the whole cause: nothing is broken in the filter or the keys, they simply have no notion of a drive.

Take three ready drives: C:\ labelled System, D:\ labelled Maps, and E:\ without a label. They are placed at Y 0, 120 and 240. Typing "map" into the search box today runs Filter("map"), whose loop has no elements to visit, so all three stay where they are. Afterwards the same call hides C:\ and E:\ and moves D:\ to Y 0. An empty query brings back all three at 0, 120 and 240, the positions Search gave them.

One tempting route is to make a drive an IDirectoryElement, so that the existing code picks it up. I decide against it. The type test in Filter casts FileFolder to File whenever it is neither a Folder nor covered by a wildcard, so a drive would need a pretend folder behind it. The restacking there also uses steps of 45, which would pile rows of height 100 on top of each other. The interface probably carries more obligations that make no sense for a drive.

Instead I keep a small list of drive entries next to the section. Each entry holds its row, the label and name it displays, and the root path it opens. Search empties the list together with the section and refills it only when it lists drives. A non-empty list therefore doubles as the signal that drives are on screen, and no separate mode flag can drift out of step. If no drive is ready, the list is empty, and the keys and the filter fall through to the present code.

Filter currently spells out its loop four times, once for each combination of the type toggle and an empty or non-empty query. Drives need the same name rule, and I do not want yet another copy of it. I pull the rule into one helper in which an empty query matches everything and anything else is a case-insensitive substring test. The four loops then fold into one: a row shows if its name matches and either the toggle is off or the type test passes. The name is still tested first and the cast to File still comes last, so the results for rows stay the same.

A drive matches on either its label or its name, because both are printed on it. The label shown for an unlabelled drive is "Local Drive", and I compute it once so that the text on screen and the text being searched are the same string. With the example above, "local" finds E:\, which a test against the raw volume label would miss. The type toggle has no bearing on drives: it ends up in Filter as well, and the drive path there looks only at the name.

For the highlight I first consider the tinted usage bar, which already brightens on hover. It is the wrong carrier, because its width is the used fraction of the drive: on a nearly empty drive the highlight would be almost invisible. The row already has Masking on and rounded corners, so a border fits without any new drawable. Highlighting sets the border thickness to 4 and clearing it sets 0. The hover handlers can stay exactly as they are, and hover and highlight never compete over the same alpha.

Up moves the highlight one visible drive back, while Down and Tab move it one forward. With nothing highlighted, forward starts at the first visible drive and Up at the last. At either end the index is clamped, so the highlight stays put and does not wrap. Hidden drives are left out of the walk: in the filtered example only D:\ can be reached, however often Down is pressed. If the filter hides every drive, the keys do nothing.

Moving the highlight also drops input focus. Someone who types a query and presses Down still has focus in the search box, and that box probably consumes Enter before the picker gets it. With focus gone, Enter arrives in OnKeyDown, where a highlighted drive now comes before the test for a focused row. The highlight is a field of the picker and not framework focus, since the container presumably does not accept focus and I would rather not depend on that.

Scrolling needs its own small calculation because of the larger steps. With seven drives the last one starts at 720 and ends at 820. The space inside the section is 790, so from a scroll position of 0 the new code scrolls to 30, which brings the whole row into view. The sixth drive ends at 700 and moves nothing. Going up, a row that starts above the window is scrolled to its own top.

The Select button deserves care, as SelectFile works from the text in the file bar. If the bar is empty and a drive is highlighted, opening that drive is the only sensible reading, so this check comes first. If anything is typed, the present order of checks applies unchanged and the typed text wins. Enter on a highlighted drive opens it regardless of what an earlier listing left in the bar. Neither path sets FilePath or IsOpen, which matters because the Windows file dialog waits in a loop on IsOpen and then treats a non-null FilePath as success.

Going back to the drive list should not lose the user's place. Search therefore takes the root of CurrentDirectory before overwriting it. Leaving C:\Maps for the drive list yields C:\, and the entry with that root path, compared without regard to case, is highlighted as it is added. A network share has a root that matches no drive, so nothing is highlighted. Coming from the drive list itself, the directory is an empty string without a root, with the same outcome. The scroll for this case is scheduled, because the new rows have no layout yet at that moment.

Two stale states need closing. A drive that the filter hides must lose its highlight, or Enter would open something the user no longer sees. And a double click replaces the listing while a click for the old row may still be on its way, so highlighting ignores an entry that is no longer in the list. Without that check the picker could hold a highlighted drive while showing a folder, and the next Enter would jump back to that drive's root.

A test should pin down the filter on drives by label, by name and by "local", including the positions 0 and 120 after restacking. It should also cover Down and Up from no highlight and at both ends, Enter after a highlight, and Select with an empty and a filled file bar. For rows, the four combinations of toggle and query should give the same visibility and the same steps of 45 as today. The last case worth having is a round trip from a folder to the drive list and into another drive, checking that no highlight survives into the folder listing.

@@ -4,7 +4,8 @@
  * background task, and schedules one row per entry onto the update thread. Filter then hides rows
  * and restacks the visible ones 45 units apart in ID order. Navigation works through the
  * back/forward stacks, the quick-access buttons, the keyboard and extra mouse buttons, and an
- * empty path lists drives instead of files. The result is left in FilePath and IsOpen, which
+ * empty path lists drives instead of files. Drives are filtered, highlighted and opened through
+ * driveEntries, with a spacing of their own. The result is left in FilePath and IsOpen, which
  * SelectFile and CloseWithoutSelect set.
  */
 using System;
@@ -102,6 +103,33 @@
     private int searchVersion;
 
     /// <summary>
+    /// Distance between the tops of two neighbouring drive rows: 100 of height plus a 20 gap.
+    /// </summary>
+    private const int driveSpacing = 120;
+
+    /// <summary>
+    /// The drive rows in display order. The list is empty while a folder is listed, so a non-empty
+    /// list also tells Filter and OnKeyDown that drives are on screen.
+    /// </summary>
+    private readonly List<DriveEntry> driveEntries = new List<DriveEntry>();
+
+    /// <summary>
+    /// The highlighted drive, or null. Changed through SelectDrive, and reset by every Search.
+    /// </summary>
+    private DriveEntry selectedDrive;
+
+    /// <summary>
+    /// One drive of the drive list: its row, the two texts shown on it and the path it opens.
+    /// </summary>
+    private sealed class DriveEntry
+    {
+        public FlexContainer Row { get; init; }
+        public string Label { get; init; }
+        public string Name { get; init; }
+        public string RootPath { get; init; }
+    }
+
+    /// <summary>
     /// A get-only auto-property, so the desktop path is evaluated once and never changes. It serves
     /// as the start directory when no CurrentDirectory was set before Load.
     /// </summary>
@@ -110,13 +138,20 @@
     public NorlaRixUiTextBox FileSelectBar { get; set; }
 
     /// <summary>
-    /// Checks the typed text in a fixed order: file relative to CurrentDirectory, file as typed,
-    /// directory relative, directory as typed, then an error alert. Path.Combine returns its second
-    /// argument when that argument is rooted. For example, CurrentDirectory "C:\Maps" with text
-    /// "D:\a.png" checks "D:\a.png" in the first test.
+    /// Opens the highlighted drive when nothing is typed. Otherwise checks the typed text in a
+    /// fixed order: file relative to CurrentDirectory, file as typed, directory relative, directory
+    /// as typed, then an error alert. Path.Combine returns its second argument when that argument
+    /// is rooted. For example, CurrentDirectory "C:\Maps" with text "D:\a.png" checks "D:\a.png" in
+    /// the first file test.
     /// </summary>
     public void SelectFile()
     {
+        if (selectedDrive != null && string.IsNullOrEmpty(FileSelectBar.Text))
+        {
+            Search(selectedDrive.RootPath);
+            return;
+        }
+
         if (System.IO.File.Exists(System.IO.Path.Combine(CurrentDirectory, FileSelectBar.Text)))
         {
             FilePath = System.IO.Path.Combine(CurrentDirectory, FileSelectBar.Text);
@@ -205,69 +240,109 @@
     /// Re-lays the listing in ID order, which is folders first and then files, as Search assigned
     /// them. Matching rows get Alpha 1 and Y = offset × 45 with no gaps, and the rest get Alpha 0
     /// but stay in the container. Name matching is a case-insensitive substring test. Example: rows
-    /// with IDs 0, 1 and 2 where row 1 fails the test end with rows 0 and 2 at Y 0 and 45.
+    /// with IDs 0, 1 and 2 where row 1 fails the test end with rows 0 and 2 at Y 0 and 45. While
+    /// drives are listed, FilterDrives takes over.
     /// </summary>
     public void Filter(string filter)
     {
+        if (driveEntries.Count > 0)
+        {
+            FilterDrives(filter);
+            return;
+        }
+
         int offset = 0;
-        if (TargetOnly)
-        {
-            if (string.IsNullOrEmpty(filter))
+        foreach (IDirectoryElement s in MainDirectorySection.OfType<IDirectoryElement>().OrderBy(s => s.ID))
+        {
+            // With the type toggle off, only the name filter applies and every file type is shown.
+            // Folders always pass. The "*" check short-circuits before the cast, so the cast to
+            // File runs only when no wildcard is present.
+            if (NameMatches(s.Name, filter) &&
+                (!TargetOnly || s.FileFolder is Folder || Filters.Contains("*") || Filters.Contains(((File)s.FileFolder).Extension)))
             {
-                foreach (IDirectoryElement s in MainDirectorySection.OfType<IDirectoryElement>().OrderBy(s => s.ID))
-                {
-                    // Folders always pass. The "*" check short-circuits before the cast, so the
-                    // cast to File runs only when no wildcard is present.
-                    if (s.FileFolder is Folder || Filters.Contains("*") || Filters.Contains(((File)s.FileFolder).Extension))
-                    {
-                        ((Drawable)s).Alpha = 1;
-                        ((Drawable)s).Y = offset * 45;
-                        offset++;
-                    }
-                    else ((Drawable)s).Alpha = 0;
-                }
+                ((Drawable)s).Alpha = 1;
+                ((Drawable)s).Y = offset * 45;
+                offset++;
+            }
+            else ((Drawable)s).Alpha = 0;
+        }
+    }
+
+    /// <summary>
+    /// Case-insensitive substring test. An empty filter matches every name.
+    /// </summary>
+    private static bool NameMatches(string name, string filter)
+    {
+        return string.IsNullOrEmpty(filter) || name.ToLower().Contains(filter.ToLower());
+    }
+
+    /// <summary>
+    /// Shows the drives whose label or name matches and restacks them without gaps. The type toggle
+    /// does not apply to drives.
+    /// </summary>
+    private void FilterDrives(string filter)
+    {
+        int offset = 0;
+        foreach (var entry in driveEntries)
+        {
+            if (NameMatches(entry.Label, filter) || NameMatches(entry.Name, filter))
+            {
+                entry.Row.Alpha = 1;
+                entry.Row.Y = offset * driveSpacing;
+                offset++;
             }
             else
             {
-                foreach (IDirectoryElement s in MainDirectorySection.OfType<IDirectoryElement>().OrderBy(s => s.ID))
-                {
-                    if (s.Name.ToLower().Contains(filter.ToLower()) &&
-                        (s.FileFolder is Folder || Filters.Contains("*") || Filters.Contains(((File)s.FileFolder).Extension)))
-                    {
-                        ((Drawable)s).Alpha = 1;
-                        ((Drawable)s).Y = offset * 45;
-                        offset++;
-                    }
-                    else ((Drawable)s).Alpha = 0;
-                }
+                entry.Row.Alpha = 0;
+                // Enter must not open a drive that is no longer visible.
+                if (entry == selectedDrive) SelectDrive(null);
             }
         }
-        else
-        {
-            // With the type toggle off, only the name filter applies and every file type is shown.
-            if (string.IsNullOrEmpty(filter))
-            {
-                foreach (IDirectoryElement s in MainDirectorySection.OfType<IDirectoryElement>().OrderBy(s => s.ID))
-                {
-                    ((Drawable)s).Alpha = 1;
-                    ((Drawable)s).Y = offset * 45;
-                    offset++;
-                }
-            }
-            else
-            {
-                foreach (IDirectoryElement s in MainDirectorySection.OfType<IDirectoryElement>().OrderBy(s => s.ID))
-                {
-                    if (s.Name.ToLower().Contains(filter.ToLower()))
-                    {
-                        ((Drawable)s).Alpha = 1;
-                        ((Drawable)s).Y = offset * 45;
-                        offset++;
-                    }
-                    else ((Drawable)s).Alpha = 0;
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Moves the highlight border to the given drive, or removes it when entry is null.
+    /// </summary>
+    private void SelectDrive(DriveEntry entry)
+    {
+        // A click belonging to a double click can arrive after Search has replaced the list.
+        if (entry != null && !driveEntries.Contains(entry)) return;
+
+        if (selectedDrive != null) selectedDrive.Row.BorderThickness = 0;
+        selectedDrive = entry;
+        if (selectedDrive != null) selectedDrive.Row.BorderThickness = 4;
+    }
+
+    /// <summary>
+    /// Moves the highlight by step (1 or -1) among the visible drives and stops at both ends.
+    /// Without a highlight, 1 starts at the first drive and -1 at the last.
+    /// </summary>
+    private void MoveDriveSelection(int step)
+    {
+        var visibleDrives = driveEntries.Where(s => s.Row.Alpha > 0).ToArray();
+        if (visibleDrives.Length == 0) return;
+
+        int index = Array.IndexOf(visibleDrives, selectedDrive);
+        if (index < 0) index = step > 0 ? 0 : visibleDrives.Length - 1;
+        else index = Math.Clamp(index + step, 0, visibleDrives.Length - 1);
+
+        // Takes focus away from a text box, so that Enter reaches the picker.
+        GetContainingInputManager().ChangeFocus(null);
+        SelectDrive(visibleDrives[index]);
+        ScrollToDrive(visibleDrives[index]);
+    }
+
+    /// <summary>
+    /// Scrolls only when the row is not fully visible. The section is 810 high with a padding of
+    /// 10, which leaves 790 for the rows.
+    /// </summary>
+    private void ScrollToDrive(DriveEntry entry)
+    {
+        float top = Math.Abs(MainDirectorySection.ScrollContent.Y);
+        float rowBottom = entry.Row.Y + entry.Row.Height;
+
+        if (entry.Row.Y < top) MainDirectorySection.ScrollTo(entry.Row.Y, false);
+        else if (rowBottom > top + 790) MainDirectorySection.ScrollTo(rowBottom - 790, false);
     }
 
     /// <summary>
@@ -298,12 +373,16 @@
         // A null path becomes "", which selects the drive listing below. Path.GetDirectoryName
         // returns null for a root such as "C:\", so Backspace at a root ends up here.
         if (path == null) path = "";
+        // Read before the directory changes, so the drive list can highlight the drive being left.
+        string previousRoot = System.IO.Path.GetPathRoot(CurrentDirectory);
         CurrentDirectory = path;
 
         TopBar.UpdateUrl(path, false);
         // Lets each quick-access button compare its own path with the new directory.
         LeftPanel.Where(s => s is QuickAccessButton).ForEach(s => ((QuickAccessButton)s).UpdateStatus(path));
         MainDirectorySection.Clear();
+        driveEntries.Clear();
+        selectedDrive = null;
         // Captured by value for this search's callbacks. The shared field is compared against it
         // later.
         int version = ++searchVersion;
@@ -404,6 +483,9 @@
                         col = Colour4.LimeGreen;
                     }
 
+                    // Shown on the row and searched by FilterDrives.
+                    string label = string.IsNullOrEmpty(drive.VolumeLabel) ? "Local Drive" : drive.VolumeLabel;
+
                     Box bgBox;
                     // Each drive row stacks a base box, a tinted box whose relative width is the
                     // used fraction (a fill bar), the label and name, the icon, and "used / total"
@@ -415,6 +497,8 @@
                         Height = 100,
                         Masking = true,
                         CornerRadius = 15,
+                        // Only visible once SelectDrive gives the border a thickness.
+                        BorderColour = GameColors.Secondary,
                         Children =
                         [
                             new Box
@@ -433,7 +517,7 @@
                             },
                             new SpriteText
                             {
-                                Text = string.IsNullOrEmpty(drive.VolumeLabel) ? "Local Drive" : drive.VolumeLabel,
+                                Text = label,
                                 Font = new FontUsage("Varela", 40),
                                 Anchor = Anchor.CentreLeft,
                                 Origin = Anchor.BottomLeft,
@@ -475,12 +559,28 @@
                     // Hovering brightens only the usage bar, from 0.1 to 0.3 alpha.
                     d.OnHoverEvent += _ => { bgBox.FadeTo(.3f, 100); };
                     d.OnHoverLostEvent += _ => { bgBox.FadeTo(.1f, 100); };
-                    d.OnClickEvent += _ => { };
+                    var entry = new DriveEntry
+                    {
+                        Row = d,
+                        Label = label,
+                        Name = drive.Name,
+                        RootPath = drive.RootDirectory.FullName
+                    };
+                    // A single click only highlights the drive, as the arrow keys do.
+                    d.OnClickEvent += _ => { SelectDrive(entry); };
                     // A double click opens the drive root through a normal Search, so it is
-                    // recorded in history. Each iteration captures its own drive variable.
-                    d.OnDoubleClickEvent += _ => { Search(drive.RootDirectory.FullName); };
+                    // recorded in history. Each iteration captures its own entry variable.
+                    d.OnDoubleClickEvent += _ => { Search(entry.RootPath); };
                     MainDirectorySection.Add(d);
-                    offset += 120;
+                    driveEntries.Add(entry);
+                    offset += driveSpacing;
+
+                    if (string.Equals(entry.RootPath, previousRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SelectDrive(entry);
+                        // The scroll waits until the new rows have been laid out.
+                        Schedule(() => { if (entry == selectedDrive) ScrollToDrive(entry); });
+                    }
                 }
             }
         }
@@ -770,6 +870,13 @@
                 // Despite the name, goBackward is true for Down and Tab, and then focus moves to
                 // the visible row with the next higher ID. Up moves to the lower one.
                 bool goBackward = e.Key != Key.Up;
+
+                // Drives carry a highlight of their own instead of input focus.
+                if (driveEntries.Count > 0)
+                {
+                    MoveDriveSelection(goBackward ? 1 : -1);
+                    break;
+                }
 
                 var focus = GetContainingInputManager().FocusedDrawable;
 
@@ -842,9 +949,10 @@
                 break;
             }
             case Key.Enter:
-                // Enter selects only while a row holds focus. SelectFile then works from the file
-                // bar's text.
-                if (GetContainingInputManager().FocusedDrawable is IDirectoryElement) SelectFile();
+                // A highlighted drive opens directly, whatever the file bar holds. Otherwise Enter
+                // selects only while a row holds focus, and SelectFile works from the bar's text.
+                if (selectedDrive != null) Search(selectedDrive.RootPath);
+                else if (GetContainingInputManager().FocusedDrawable is IDirectoryElement) SelectFile();
                 break;
             case Key.Left:
                 Previous();
